The list of default varieties can be built against a set of calibrated variety names, but looking up, parsing or identifying a single variety cannot. Those paths always apply the built-in rule, so a variety shown as uncalibrated in the list comes back as calibrated, with manufacturer names, once it is resolved on its own. Callers should be able to give the same set of names when they get a definition, parse a name, identify a variety or ask for its identified name, and get an answer that agrees with the list. Calls that give no set must behave as today.

Calibration is decided in two different ways here. GetDefaultVarieties takes an optional calibratedVarieties sequence and hands it to IsCalibrated for every enum value. GetDefinition for a single variety calls IsCalibrated with the variety alone, and its comment spells out the consequence: every variety except Unspecified is calibrated. Both Parse overloads do the same. A caller who knows which varieties a device is calibrated for can therefore say so for the whole list, but not for one entry.

The gap matters because IsCalibrated is more than a label. GetDefinition passes the flag to GetManufacturerName for both the localized and the international manufacturer name, so the wrong flag probably brings manufacturer text along with it. IdentifyVarietyName also branches on calibration: according to its comment, an uncalibrated variety gives the localized name and a calibrated one gives the enum identifier. One missing argument can thus change the flag, two names and a returned string.

Take an empty calibrated list and the text "Custom". GetDefaultVarieties with that list consults it for the Custom entry and should report it as uncalibrated, since its name is not there. Parse("Custom") today matches the enum value, calls IsCalibrated(cropVariety) without a list, and gets true under the default rule. With the list passed along, Parse("Custom", list) gets false, the same answer as the list view. Parse("Custom") on its own still gets true.

The disagreement also runs the other way. Suppose the list holds only "Unspecified". GetDefinition(CropVariety.Unspecified) gives an uncalibrated definition today, because Unspecified is the single exception in the default rule. Giving the list to the new form makes it calibrated, because the list is what decides. That looks odd in isolation, but it is what GetDefaultVarieties already asks for when it passes the same list, and agreement between the two is the whole point.

IdentifyVarietyName shows the effect most plainly. For a Custom definition whose LocalizedName is "Custom", IdentifyVariety goes to Parse, the text matches the enum, and the result is calibrated, so the name returned today is the identifier "Custom". With an empty list the result is uncalibrated and the caller gets the localized name for Custom instead. That text depends on the UI language, so I say in the summary that varieties outside the list come back under their localized name.

I considered simply adding an optional parameter to each existing method. It would be shorter, and GetDefaultVarieties already has one. The trouble is that a method with an optional second parameter no longer converts to a one-argument delegate, so anything that passes IdentifyVariety or Parse as a method group to a Select would stop compiling. I do not know that such a caller exists, but separate overloads avoid the question entirely, and the old signatures stay exactly as they are.

Another route is to let callers correct the result by setting IsCalibrated on the returned definition. That is not enough, because the manufacturer names are computed from the flag while the object is being built. A caller would have to clear those as well, and in the Unspecified case would have to find them. The three-argument GetDefinition does accept a flag, but then every caller has to work out the type and repeat the name comparison that IsCalibrated already owns.

So each existing method keeps its signature and forwards null to an overload that takes the list. GetDefaultVarieties already gives its list a null default and passes it straight to IsCalibrated, so null has to mean the default rule there too. An empty list is a different statement: nothing is calibrated. I write that distinction into the summary of the new GetDefinition, since it is the easiest thing for a caller to get wrong when no calibration data has arrived yet.

For the single-variety GetDefinition I want one place where type and flag turn into an object. The new overload works out both and calls the three-argument GetDefinition, the one GetDefaultVarieties already builds its entries with. That method has to fill the same properties from the same helpers as the initializer it stands in for; I should compare them field by field, because the plain call now goes through it as well.

With that in place, GetDefaultVarieties can call GetDefinition(x, calibratedVarieties) for each entry. The expression there today takes the type from GetCropType(x) and the flag from IsCalibrated(x, calibratedVarieties), which is exactly what the new overload does. The results do not change, but the list and the single lookup now share one path, so they cannot drift apart again. Parse without a type uses the same overload for a matched name.

The type handling in the other two paths has to stay distinct. Parse with a CropType keeps the type it was given, so it must go on calling the three-argument form and only extend the IsCalibrated call. IdentifyVariety rebuilds an enum variety from its value, and parses a Custom definition using its own Type and LocalizedName. Both branches need the list; forwarding it in only one would leave custom text that matches an enum name resolved by the old rule.

Free text needs a decision. If someone enters a name that is not an enum identifier and the calibrated list happens to contain that same text, the entry remains a Custom definition without manufacturer names, just as the comment in Parse describes. The list is about known varieties, and the list view has no entry for such text either. The list is therefore consulted only after a successful Enum.TryParse, and I say so in the summary of the string overload.

That same comment notes that numeric strings are accepted too. A number that corresponds to a named value is judged by that name, since IsCalibrated receives the enum value and not the typed text. The comparison is probably exact, so list entries have to be spelled like the enum identifiers. I leave the matching alone: loosening it here would also change which entries GetDefaultVarieties marks as calibrated, and nobody needs that for this purpose.

Tests should pin the agreement first: for a given list, each entry from GetDefaultVarieties and GetDefinition for the same variety carry the same type, flag and four names. IsNew is left out of that comparison, because GetDefaultVarieties sets it on Custom afterwards. Next come the null and empty lists, Unspecified in the list, both branches of IdentifyVariety, the kept type in the typed Parse, and unmatched text that appears in the list. Finally, the calls without a list should give what they give now.

@@ -21,20 +21,22 @@
 
         public static CropVarietyDefinition GetDefinition(CropVariety variety)
         {
-            // Takes the type from the variety and uses the default calibration rule, under which
-            // every variety except Unspecified is calibrated.
+            // Uses the default calibration rule, under which every variety except Unspecified is
+            // calibrated.
+            return GetDefinition(variety, null);
+        }
+
+        /// <summary>
+        /// Takes the type from the variety and decides calibration by a list of enum names, as
+        /// GetDefaultVarieties does. A variety outside the list is uncalibrated and has no
+        /// manufacturer names. Null means the default calibration rule, while an empty list means
+        /// that nothing is calibrated.
+        /// </summary>
+        public static CropVarietyDefinition GetDefinition(CropVariety variety, IEnumerable<string>? calibratedVarieties)
+        {
             var cropType = CropVarietyDefinition.GetCropType(variety);
-            var isCalibrated = IsCalibrated(variety);
-            return new CropVarietyDefinition
-            {
-                LocalizedName = GetLocalizedName(variety),
-                InternationalName = GetLocalizedName(variety, CultureInfo.InvariantCulture),
-                ManufacturerLocalizedName = GetManufacturerName(variety, isCalibrated),
-                ManufacturerInternationalName = GetManufacturerName(variety, isCalibrated, CultureInfo.InvariantCulture),
-                Type = cropType,
-                Variety = variety,
-                IsCalibrated = isCalibrated,
-            };
+            var isCalibrated = IsCalibrated(variety, calibratedVarieties);
+            return GetDefinition(cropType, variety, isCalibrated);
         }
 
         public static CropVarietyDefinition GetDefinition(CropType type, CropVariety variety, bool isCalibrated)
@@ -56,15 +58,25 @@
         /// </summary>
         public static CropVarietyDefinition IdentifyVariety(CropVarietyDefinition definition)
         {
+            return IdentifyVariety(definition, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a list, but calibration is decided by the given enum names.
+        /// The IsCalibrated value of the passed definition is not taken over. Null means the
+        /// default calibration rule.
+        /// </summary>
+        public static CropVarietyDefinition IdentifyVariety(CropVarietyDefinition definition, IEnumerable<string>? calibratedVarieties)
+        {
             // Enum varieties are rebuilt from the enum value. A Custom definition is parsed from
             // its LocalizedName and keeps its type, so a name that matches an enum identifier
             // becomes that variety.
             if (definition.Variety != CropVariety.Custom)
             {
-                return GetDefinition(definition.Variety);
-            }
-
-            return Parse(definition.Type, definition.LocalizedName);
+                return GetDefinition(definition.Variety, calibratedVarieties);
+            }
+
+            return Parse(definition.Type, definition.LocalizedName, calibratedVarieties);
         }
 
         /// <summary>
@@ -72,7 +84,17 @@
         /// </summary>
         public static string IdentifyVarietyName(CropVarietyDefinition definition)
         {
-            definition = IdentifyVariety(definition);
+            return IdentifyVarietyName(definition, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a list, but calibration is decided by the given enum names.
+        /// An enum variety outside the list is therefore returned under its localized name, which
+        /// depends on the UI language. Null means the default calibration rule.
+        /// </summary>
+        public static string IdentifyVarietyName(CropVarietyDefinition definition, IEnumerable<string>? calibratedVarieties)
+        {
+            definition = IdentifyVariety(definition, calibratedVarieties);
 
             // For an uncalibrated variety this returns the localized name, which for a custom
             // entry is the user's text. For a calibrated variety it returns the enum identifier.
@@ -110,12 +132,22 @@
 
         public static CropVarietyDefinition Parse(string varietyName)
         {
+            return Parse(varietyName, null);
+        }
+
+        /// <summary>
+        /// Parses a name and decides calibration by the given enum names. The list applies only to
+        /// text that parses as an enum variety, other text is always uncalibrated. Null means the
+        /// default calibration rule.
+        /// </summary>
+        public static CropVarietyDefinition Parse(string varietyName, IEnumerable<string>? calibratedVarieties)
+        {
             // Enum.TryParse is case-sensitive and also accepts numeric strings. Text that does not
             // parse becomes a Custom definition that has the text as both names, type None and no
             // manufacturer names.
             if (System.Enum.TryParse(varietyName, out CropVariety cropVariety))
             {
-                return GetDefinition(CropVarietyDefinition.GetCropType(cropVariety), cropVariety, IsCalibrated(cropVariety));
+                return GetDefinition(cropVariety, calibratedVarieties);
             }
             else
             {
@@ -131,13 +163,23 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but keeps the caller's crop type in both branches.
+        /// Same as the overload with only a name, but keeps the caller's crop type whether or not
+        /// the name parses.
         /// </summary>
         public static CropVarietyDefinition Parse(CropType type, string varietyName)
         {
+            return Parse(type, varietyName, null);
+        }
+
+        /// <summary>
+        /// Same as the overload with a name and a list, but keeps the caller's crop type in both
+        /// branches.
+        /// </summary>
+        public static CropVarietyDefinition Parse(CropType type, string varietyName, IEnumerable<string>? calibratedVarieties)
+        {
             if (System.Enum.TryParse(varietyName, out CropVariety cropVariety))
             {
-                return GetDefinition(type, cropVariety, IsCalibrated(cropVariety));
+                return GetDefinition(type, cropVariety, IsCalibrated(cropVariety, calibratedVarieties));
             }
             else
             {
@@ -171,12 +213,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the non-obsolete enum varieties. Calibration is decided as in GetDefinition, so an
+        /// entry agrees with the same variety resolved alone against the same list.
+        /// </summary>
         public static IEnumerable<CropVarietyDefinition> GetDefaultVarieties(IEnumerable<string>? calibratedVarieties = null)
         {
             var definitions = System.Enum.GetValues(typeof(CropVariety))
                                 .Cast<CropVariety>()
                                 .Where(x => !ObsoleteVarieties.Contains(x))
-                                .Select(x => GetDefinition(CropVarietyDefinition.GetCropType(x), x, IsCalibrated(x, calibratedVarieties)))
+                                .Select(x => GetDefinition(x, calibratedVarieties))
                                 .ToArray();
 
             // ToArray is needed so this IsNew change stays on the returned objects. Single throws
